The native layer repeats the same bookkeeping in several places, and the copies have to be kept in step by hand. NativeIntArray and NativeRenderDataCollection each free and empty their begin, end and capacity-end buffer with the same lines. The growth rule for that buffer is written directly inside the int array's push. The stream file is wrapped in a GCHandle in two constructors and unwrapped again in the destructor. Every output and input stream member reaches its file through its embedded dpStream.

Each of these should be written once. Behaviour, messages and the file format must stay exactly as they are.

Two separate kinds of bookkeeping repeat in this layer, and both involve raw memory or handles. A slip in any one copy would leak memory or a file, or leave a dangling pointer.

The first is the native buffer. NativeIntArray and NativeRenderDataCollection both use a begin pointer, an end pointer and a capacity-end pointer. DestroyIntArray and DestroyRenderDataCollection contain the same three statements. Each frees mBegin through Marshal.FreeHGlobal when it is not null, then sets all three pointers to null. Only the element type differs: int* in one, double* in the other.

The growth step lives inside IntArrayPushBack. It takes the count as mEnd minus mBegin. When mEnd has reached mCapacityEnd, it computes Math.Max(4, 2 * count). It allocates with AllocHGlobal or reallocates with ReAllocHGlobal, depending on whether mBegin is null. It then sets the three pointers again. None of this depends on the element being an int, apart from sizeof(int).

The second is the file behind a dpStream. ConstructOutputStream and ConstructInputStream each write GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(...))) straight into mStream.mFile. DestroyStream calls FileOf(iStream), which does GCHandle.FromIntPtr(mFile).Target, and disposes the result. It then calls GCHandle.FromIntPtr(mFile) a second time to free the handle. DestroyOutputStream, Write, Read and IsAtEndOfFile all spell out FileOf(&iStream->mStream) to get from a dpOStream* or dpIStream* to the file.

For the buffers, I want two private generic helpers constrained to unmanaged element types. Each takes the three pointers by ref. One releases the buffer and leaves it empty. The other makes room for one more element with exactly the current rule. The growth helper returns at once unless mEnd equals mCapacityEnd. Otherwise it computes the count and the new capacity in elements and allocates or reallocates capacity * sizeof(T) bytes. It then sets begin, end and capacity end as today.

Passing ref iArray->mBegin works because a pointer member access is a variable, so the helpers write straight into the native struct. I give the type argument explicitly, as ReleaseBuffer<int> and ReleaseBuffer<double>. That way nothing depends on the compiler inferring T from a pointer argument.

I considered one helper per struct instead. Two struct-specific release functions would just be the duplication under another name. A helper taking void* plus an element size would lose the typed pointer arithmetic that the count and capacity calculation needs. The generic form matches the buffer layout both structs share.

The growth helper has only one user today, the int array. The render collection is probably filled on the native side, since nothing in this layer appends to it. Keeping growth next to release still puts the whole buffer protocol in one section. A future append on the render collection would then reuse the same doubling rule instead of copying it.

For the streams, I want one private helper that puts a FileStream behind a GCHandle in a dpStream's mFile. Both constructors would call it with &iStream->mStream. I also want two FileOf overloads, for dpOStream* and dpIStream*, that forward to the existing dpStream* one. Overload resolution is unambiguous: C# has no implicit conversion between distinct struct pointer types, so each call matches its own overload exactly.

DestroyStream should look the handle up once. It keeps it in a local, disposes the FileStream taken from its Target, frees the handle and resets mFile to IntPtr.Zero. The order stays the same as today: dispose, then free, then reset. The null-handle guard stays, so destroying a closed stream still does nothing.

The names other files call stay as they are, and so do their signatures. That covers ConstructIntArray, DestroyIntArray, IntArrayPushBack, GetIntArraySize, GetIntArrayValueAt, DestroyRenderDataCollection, the stream constructors and destructors, and every Read and Write member. The new helpers are private.

The stored format does not change. ConstructOutputStream still writes the format version first through WriteInt. ConstructInputStream still checks File.Exists, leaves the stream closed with version 0 for a missing file, and otherwise reads the version. The contract message text in Read and the behaviour of the null-file checks are untouched.

Here is a worked example of the int array. Pushing five values into a freshly constructed array starts with all three pointers null. The first push sees mEnd equal to mCapacityEnd, since both are null, with a count of 0. It takes Math.Max(4, 0), so 4, and allocates 16 bytes. Pushes two to four fit. The fifth push sees count 4 with the buffer full. It takes Math.Max(4, 8), so 8, and reallocates to 32 bytes, with mEnd at begin + 4 before the store. The code today and the new helper give exactly these same numbers. GetIntArraySize then returns 5, and GetIntArrayValueAt at position 5 still reports "NativeIntArray::at: position 5 is outside the array of 5" when checks are on, and returns 0.

For the other edge cases: destroying a render collection whose mBegin is null frees nothing and leaves the three pointers null, both today and through ReleaseBuffer<double>. Destroying a constructed but never-used int array behaves the same way. Opening an input stream on a missing file leaves mFile at IntPtr.Zero. The FileOf(dpIStream*) overload then returns null, so IsAtEndOfFile is true and Read reports reading past the end, exactly as now.

A test should pin down a few things. Capacities must stay 4, 8 and 16 across pushes, and values must read back in order. Destroying must leave the pointers null, including when done twice. A written stream must round-trip an int, a double, a bool, a string and a null string, with the version at the front. Closing a stream must release its handle, and reopening the same file for writing afterwards must succeed.

@@ -70,6 +70,34 @@
         return new string((sbyte*)iString->mData, 0, (int)iString->mLength, Encoding.UTF8);
     }
 
+    //------------------------------------------------------------------ native buffers
+
+    /// <summary>
+    /// Frees the memory of a native buffer (begin, end and capacity end, as in NativeIntArray and
+    /// NativeRenderDataCollection) and leaves the buffer empty.
+    /// </summary>
+    private static void ReleaseBuffer<T>(ref T* ioBegin, ref T* ioEnd, ref T* ioCapacityEnd) where T : unmanaged
+    {
+        if (ioBegin != null)
+            Marshal.FreeHGlobal((IntPtr)ioBegin);
+        ioBegin = ioEnd = ioCapacityEnd = null;
+    }
+
+    /// <summary>Makes room for one more element at the end of a native buffer (a full buffer doubles, to 4 at least).</summary>
+    private static void ReserveForOneMore<T>(ref T* ioBegin, ref T* ioEnd, ref T* ioCapacityEnd) where T : unmanaged
+    {
+        if (ioEnd != ioCapacityEnd)
+            return;
+        long count = ioEnd - ioBegin;
+        long capacity = Math.Max(4, 2 * count);
+        IntPtr grown = ioBegin == null
+            ? Marshal.AllocHGlobal((IntPtr)(capacity * sizeof(T)))
+            : Marshal.ReAllocHGlobal((IntPtr)ioBegin, (IntPtr)(capacity * sizeof(T)));
+        ioBegin = (T*)grown;
+        ioEnd = ioBegin + count;
+        ioCapacityEnd = ioBegin + capacity;
+    }
+
     //------------------------------------------------------------------ NativeIntArray
 
     /// <summary>NativeIntArray::NativeIntArray (empty)</summary>
@@ -82,25 +110,13 @@
     /// <summary>NativeIntArray::~NativeIntArray</summary>
     internal static void DestroyIntArray(NativeIntArray* iArray)
     {
-        if (iArray->mBegin != null)
-            Marshal.FreeHGlobal((IntPtr)iArray->mBegin);
-        iArray->mBegin = iArray->mEnd = iArray->mCapacityEnd = null;
+        ReleaseBuffer<int>(ref iArray->mBegin, ref iArray->mEnd, ref iArray->mCapacityEnd);
     }
 
     /// <summary>NativeIntArray::push_back (the buffer doubles when full)</summary>
     internal static void IntArrayPushBack(NativeIntArray* iArray, int iValue)
     {
-        long count = iArray->mEnd - iArray->mBegin;
-        if (iArray->mEnd == iArray->mCapacityEnd)
-        {
-            long capacity = Math.Max(4, 2 * count);
-            IntPtr grown = iArray->mBegin == null
-                ? Marshal.AllocHGlobal((IntPtr)(capacity * sizeof(int)))
-                : Marshal.ReAllocHGlobal((IntPtr)iArray->mBegin, (IntPtr)(capacity * sizeof(int)));
-            iArray->mBegin = (int*)grown;
-            iArray->mEnd = iArray->mBegin + count;
-            iArray->mCapacityEnd = iArray->mBegin + capacity;
-        }
+        ReserveForOneMore<int>(ref iArray->mBegin, ref iArray->mEnd, ref iArray->mCapacityEnd);
         *iArray->mEnd++ = iValue;
     }
 
@@ -129,9 +145,7 @@
     /// <summary>NativeRenderDataCollection::~NativeRenderDataCollection</summary>
     internal static void DestroyRenderDataCollection(NativeRenderDataCollection* iData)
     {
-        if (iData->mBegin != null)
-            Marshal.FreeHGlobal((IntPtr)iData->mBegin);
-        iData->mBegin = iData->mEnd = iData->mCapacityEnd = null;
+        ReleaseBuffer<double>(ref iData->mBegin, ref iData->mEnd, ref iData->mCapacityEnd);
     }
 
     /// <summary>
@@ -167,13 +181,30 @@
         return iStream->mFile == IntPtr.Zero ? null : (FileStream)GCHandle.FromIntPtr(iStream->mFile).Target;
     }
 
+    private static FileStream FileOf(dpOStream* iStream)
+    {
+        return FileOf(&iStream->mStream);
+    }
+
+    private static FileStream FileOf(dpIStream* iStream)
+    {
+        return FileOf(&iStream->mStream);
+    }
+
+    /// <summary>Gives the file to the stream behind a handle; dpStream's destructor closes the file and frees the handle.</summary>
+    private static void AttachFile(dpStream* iStream, FileStream iFile)
+    {
+        iStream->mFile = GCHandle.ToIntPtr(GCHandle.Alloc(iFile));
+    }
+
     /// <summary>dpStream::~dpStream: closes the file</summary>
     internal static void DestroyStream(dpStream* iStream)
     {
         if (iStream->mFile != IntPtr.Zero)
         {
-            FileOf(iStream).Dispose();
-            GCHandle.FromIntPtr(iStream->mFile).Free();
+            GCHandle handle = GCHandle.FromIntPtr(iStream->mFile);
+            ((FileStream)handle.Target).Dispose();
+            handle.Free();
             iStream->mFile = IntPtr.Zero;
         }
     }
@@ -181,7 +212,7 @@
     /// <summary>dpOStream::dpOStream(file): creates the file and writes the format version</summary>
     internal static dpOStream* ConstructOutputStream(dpOStream* iStream, string iFileName)
     {
-        iStream->mStream.mFile = GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(iFileName, FileMode.Create, FileAccess.Write)));
+        AttachFile(&iStream->mStream, new FileStream(iFileName, FileMode.Create, FileAccess.Write));
         iStream->mStream.mFormatVersion = ManagedFileVersionId.GetCurrentFileVersion();
         WriteInt(iStream, iStream->mStream.mFormatVersion, false);
         return iStream;
@@ -190,14 +221,14 @@
     /// <summary>dpOStream::~dpOStream: pushes the written bytes to the file</summary>
     internal static void DestroyOutputStream(dpOStream* iStream)
     {
-        FileStream file = FileOf(&iStream->mStream);
+        FileStream file = FileOf(iStream);
         if (file != null)
             file.Flush();
     }
 
     private static void Write(dpOStream* iStream, byte[] iBytes, bool iFlush)
     {
-        FileStream file = FileOf(&iStream->mStream);
+        FileStream file = FileOf(iStream);
         file.Write(iBytes, 0, iBytes.Length);
         if (iFlush)
             file.Flush();
@@ -236,7 +267,7 @@
         iStream->mStream.mFormatVersion = 0;
         if (System.IO.File.Exists(iFileName))
         {
-            iStream->mStream.mFile = GCHandle.ToIntPtr(GCHandle.Alloc(new FileStream(iFileName, FileMode.Open, FileAccess.Read)));
+            AttachFile(&iStream->mStream, new FileStream(iFileName, FileMode.Open, FileAccess.Read));
             iStream->mStream.mFormatVersion = ReadInt(iStream);
         }
         return iStream;
@@ -250,7 +281,7 @@
     private static byte[] Read(dpIStream* iStream, int iCount)
     {
         byte[] bytes = new byte[iCount];
-        FileStream file = FileOf(&iStream->mStream);
+        FileStream file = FileOf(iStream);
         int read = file == null ? 0 : file.Read(bytes, 0, iCount);
         if (read != iCount)
             ReportContractFailure("dpIStream: read past the end of the file");
@@ -285,7 +316,7 @@
     /// <summary>dpIStream::IsAtEndOfFile (a closed stream is at its end)</summary>
     internal static bool IsAtEndOfFile(dpIStream* iStream)
     {
-        FileStream file = FileOf(&iStream->mStream);
+        FileStream file = FileOf(iStream);
         return file == null || file.Position >= file.Length;
     }
 
